The string catalog reads only the plainest PO entries. A `msgctxt` line is not understood: the entry lands under its bare msgid and overwrites any other translation of that msgid. A multi-line context even spills its text into the previous entry's translation. Plural entries (`msgid_plural` with `msgstr[n]`) are dropped entirely, so counted captions can only ever show the English text.

The catalog should read contexts and plural forms and apply the header's Plural-Forms rule, the way gettext does. Entries that carry a context should then answer only when asked with that context.

The catalog's constructor walks the PO text line by line, trims each line, and recognises exactly two keywords: `msgid ` and `msgstr `. Each keyword starts a fresh StringBuilder and points `current` at it. Any later line that starts with a quote is unescaped and appended to whatever `current` points at. An entry is stored when the next `msgid ` arrives or the input ends, and only if both msgid and msgstr are non-empty. Lookups go through the one indexer, which falls back to the key.

That is enough for a flat file, but real PO files carry more. A `msgctxt "menu"` line matches neither keyword, and it does not start with a quote, so the parser skips it. The msgid and msgstr that follow are then stored under the bare msgid. Two entries that share a msgid but differ in context collapse into one, and the last one wins. It is worse when the context is written across lines, as `msgctxt ""` followed by `"menu"`. The continuation line is appended to `current`, which still points at the previous entry's msgstr, because that entry is only flushed at the next `msgid `. So one entry's context silently corrupts another entry's translation.

Plural entries fare no better. `msgid_plural ` does not start with `msgid ` (the underscore breaks the prefix), and `msgstr[0] ` does not start with `msgstr `. Both lines are skipped, `msgstr` stays null, and `Add` throws the entry away. Take the entry `msgid "%d file"`, `msgid_plural "%d files"`, `msgstr[0] "%d 個檔案"`. Today `Texts["%d file"]` returns `"%d file"`, and there is no way to ask for a form by count at all.

I want the parser to understand all four keywords and the indexed msgstr. I also want the catalog to offer a context-aware indexer and a plural lookup. The existing `this[string key]` stays untouched, because every caption in the program goes through it with a plain key.

For contexts I use gettext's own convention: the stored key is the context, then the EOT character `\u0004`, then the msgid. `KeyOf` builds it and returns the bare key when the context is null. Uncontextual entries therefore keep exactly the keys they have today, and `this[context, key]` with a null context behaves like the one-argument indexer. A separate dictionary per context would work too, but one flat dictionary keeps the existing lookup path unchanged.

Getting the flush points right is the delicate part of the parser. A `msgctxt` line always ends the previous entry, so it calls `Add`, then resets msgid, msgstr and the plural flag. A `msgid` line ends the previous entry only if that entry already had a msgid. Only then is the context cleared; otherwise a context that came just before this msgid belongs to it and must survive. For the first entry in the file nothing is flushed either way, which matches the old call of `Add` with a null msgid being a no-op.

`msgid_plural` sets the plural flag and points `current` at a throwaway builder. The plural source text is not needed, because the caller passes it to the lookup, but its continuation lines must not leak into msgid. `msgstr ` keeps its old meaning as a one-element list. `msgstr[n]`, matched by a small anchored regex that allows at most two digits, grows the list to index n and fills that slot. Gaps left by out-of-order indices stay null, and `Add` turns them into empty forms.

`Add` now receives the context, msgid, plural flag and the list of msgstr builders. Plural entries get their forms stored in a second dictionary. Every entry, plural or not, also stores its first form in `entries` when that form is non-empty, just as gettext's plain lookup of a plural msgid returns msgstr[0]. So after the change, `Texts["%d file"]` in the example gives `"%d 個檔案"` instead of the key. An entry with an empty msgid is the header. It still never enters `entries`, as before, but its text is now searched for a Plural-Forms line.

Choosing the form needs the header's rule, which is a C expression over n, such as `n%10==1 && n%100!=11 ? 0 : ...`. I considered hard-coding a few known rules. That would tie the catalog to the languages shipped today, though, while the header already states the rule. A small recursive-descent evaluator covers the subset PO headers use: the conditional operator, `||`, `&&`, equality, relational, additive and multiplicative operators, unary `!`, parentheses, `n` and decimal literals. The binary levels are handled by one routine driven by a table of operator levels, so precedence stays as in C without a method per level. Two-character operators come before their one-character prefixes in the table.

The evaluator must never crash the program. `ResourceStrings.zh` is a static field, so an exception while loading would surface as a type initialisation failure. `ReadHeader` therefore test-evaluates the rule once with n = 1. Every branch is parsed whatever the condition, because `||`, `&&` and `?:` evaluate both sides, so syntax errors show up in that test. If it throws FormatException or OverflowException, the previous rule stays in place. Division or remainder by zero is reported as FormatException rather than DivideByZeroException. Without a usable header the rule is `n != 1`, which is gettext's default. For a header such as `Plural-Forms: nplurals=1; plural=0;`, the header regex captures `0`. It does not stop at `nplurals=1`, because `plural\s*=` needs the `=` right after `plural`. `GetPlural("%d file", "%d files", 5)` then evaluates to index 0 and returns `"%d 個檔案"`.

`GetPlural` falls back exactly as gettext does: the key when n is 1, the plural key otherwise. This applies when the entry is missing, when the index is out of range, or when the chosen form is empty. A Chinese catalog with one form will never hit the range check, but a catalog whose header promises more forms than an entry provides will.

One behaviour callers can notice is that an entry written with a msgctxt no longer answers the bare key. That is the gettext rule, and the old behaviour was accidental: it depended on which of the clashing entries came last. The captions used in the program are probably all written without a context, but that still has to be checked in the shipped PO file. Everything else stays the same: uncontextual, singular entries are keyed and stored as before, an empty msgstr still leaves the key untranslated, and `Load` is unchanged.

Tests should pin several cases, each built with `new Catalog(new StringReader(...))`. A contextual entry must answer through the two-key indexer and fall back under the bare key. A multi-line msgctxt must leave the previous translation intact. A plural entry must answer both the plain indexer and `GetPlural` for several counts under a two-form rule such as `n != 1`. A malformed Plural-Forms must leave the default rule in force. `GetPlural` on an unknown key must return the key for 1 and the plural key for 2. The existing assertion on `TELEMETRY_pulseTime` should keep passing unchanged.

@@ -120,11 +120,19 @@
     }
 
     /// <summary>
-    /// A PO catalog read by key. A key it lacks reads as the key itself, as gettext does.
+    /// A PO catalog read by key, by message context and by plural form. A key it lacks reads as the
+    /// key itself, as gettext does; a key stored under a context answers only with that context.
     /// </summary>
     public sealed class Catalog
     {
+        const char ContextSeparator = '\u0004';
+
+        static readonly Regex MsgstrIndex = new Regex(@"^msgstr\[(\d{1,2})\]\s*");
+        static readonly Regex PluralFormsHeader = new Regex(@"^Plural-Forms:.*?plural\s*=\s*([^;\n]+)", RegexOptions.Multiline);
+
         readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+        readonly Dictionary<string, string[]> plurals = new Dictionary<string, string[]>();
+        string pluralRule = "n != 1";
 
         public string this[string key]
         {
@@ -135,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// The text of a key within a message context (msgctxt); the key itself when the catalog lacks it.
+        /// </summary>
+        public string this[string context, string key]
+        {
+            get
+            {
+                string text;
+                return entries.TryGetValue(KeyOf(context, key), out text) ? text : key;
+            }
+        }
+
+        /// <summary>
+        /// The plural form of a key for the count n, chosen by the Plural-Forms rule of the catalog's
+        /// header. An untranslated key reads as key when n is 1 and as pluralKey otherwise, as gettext does.
+        /// </summary>
+        public string GetPlural(string key, string pluralKey, long n)
+        {
+            return GetPlural(null, key, pluralKey, n);
+        }
+
+        /// <summary>
+        /// The plural form of a key within a message context, as GetPlural without one.
+        /// </summary>
+        public string GetPlural(string context, string key, string pluralKey, long n)
+        {
+            string[] forms;
+            if (plurals.TryGetValue(KeyOf(context, key), out forms))
+            {
+                long index = new PluralRule(pluralRule, n).Evaluate();
+                if (index >= 0 && index < forms.Length && forms[index].Length > 0)
+                {
+                    return forms[index];
+                }
+            }
+            return n == 1 ? key : pluralKey;
+        }
+
         internal static Catalog Load(string resourceName)
         {
             using (Stream stream = typeof(ResourceStrings).Assembly.GetManifestResourceStream(resourceName))
@@ -145,43 +191,285 @@
         }
 
         /// <summary>
-        /// Reads msgid and msgstr entries, with their continuation lines; an empty msgstr leaves
-        /// the key untranslated.
+        /// Reads msgctxt, msgid, msgid_plural and msgstr entries, msgstr[n] among them, with their
+        /// continuation lines; an empty msgstr leaves the key untranslated. The header entry gives the
+        /// Plural-Forms rule.
         /// </summary>
         internal Catalog(TextReader reader)
         {
+            StringBuilder msgctxt = null;
             StringBuilder msgid = null;
-            StringBuilder msgstr = null;
+            List<StringBuilder> msgstr = null;
             StringBuilder current = null;
+            bool plural = false;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.StartsWith("msgid "))
-                {
-                    Add(msgid, msgstr);
+                Match indexed = MsgstrIndex.Match(line);
+                if (line.StartsWith("msgctxt "))
+                {
+                    Add(msgctxt, msgid, plural, msgstr);
+                    msgctxt = current = new StringBuilder();
+                    msgid = null;
+                    msgstr = null;
+                    plural = false;
+                    line = line.Substring(8);
+                }
+                else if (line.StartsWith("msgid "))
+                {
+                    if (msgid != null)
+                    {
+                        Add(msgctxt, msgid, plural, msgstr);
+                        msgctxt = null;
+                    }
                     msgid = current = new StringBuilder();
                     msgstr = null;
+                    plural = false;
                     line = line.Substring(6);
                 }
+                else if (line.StartsWith("msgid_plural "))
+                {
+                    plural = true;
+                    current = new StringBuilder();
+                    line = line.Substring(13);
+                }
                 else if (line.StartsWith("msgstr "))
                 {
-                    msgstr = current = new StringBuilder();
+                    current = new StringBuilder();
+                    msgstr = new List<StringBuilder> { current };
                     line = line.Substring(7);
                 }
+                else if (indexed.Success)
+                {
+                    int index = int.Parse(indexed.Groups[1].Value);
+                    if (msgstr == null)
+                    {
+                        msgstr = new List<StringBuilder>();
+                    }
+                    while (msgstr.Count <= index)
+                    {
+                        msgstr.Add(null);
+                    }
+                    msgstr[index] = current = new StringBuilder();
+                    line = line.Substring(indexed.Length);
+                }
                 if (current != null && line.Length > 1 && line.StartsWith("\""))
                 {
                     current.Append(Regex.Unescape(line.Substring(1, line.Length - 2)));
                 }
             }
-            Add(msgid, msgstr);
-        }
-
-        void Add(StringBuilder msgid, StringBuilder msgstr)
-        {
-            if (msgid != null && msgid.Length > 0 && msgstr != null && msgstr.Length > 0)
-            {
-                entries[msgid.ToString()] = msgstr.ToString();
+            Add(msgctxt, msgid, plural, msgstr);
+        }
+
+        void Add(StringBuilder msgctxt, StringBuilder msgid, bool plural, List<StringBuilder> msgstr)
+        {
+            if (msgid == null || msgstr == null || msgstr.Count == 0)
+            {
+                return;
+            }
+            if (msgid.Length == 0)
+            {
+                if (msgctxt == null && msgstr[0] != null)
+                {
+                    ReadHeader(msgstr[0].ToString());
+                }
+                return;
+            }
+            string key = KeyOf(msgctxt == null ? null : msgctxt.ToString(), msgid.ToString());
+            if (plural)
+            {
+                string[] forms = new string[msgstr.Count];
+                for (int i = 0; i < forms.Length; i++)
+                {
+                    forms[i] = msgstr[i] == null ? string.Empty : msgstr[i].ToString();
+                }
+                plurals[key] = forms;
+            }
+            if (msgstr[0] != null && msgstr[0].Length > 0)
+            {
+                entries[key] = msgstr[0].ToString();
+            }
+        }
+
+        void ReadHeader(string header)
+        {
+            Match match = PluralFormsHeader.Match(header);
+            if (!match.Success)
+            {
+                return;
+            }
+            try
+            {
+                new PluralRule(match.Groups[1].Value, 1).Evaluate();
+                pluralRule = match.Groups[1].Value;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+
+        static string KeyOf(string context, string key)
+        {
+            return context == null ? key : context + ContextSeparator + key;
+        }
+
+        /// <summary>
+        /// A Plural-Forms expression, the C subset that PO headers use, evaluated for a count n.
+        /// </summary>
+        sealed class PluralRule
+        {
+            static readonly string[][] Levels =
+            {
+                new[] { "||" }, new[] { "&&" }, new[] { "==", "!=" }, new[] { "<=", ">=", "<", ">" },
+                new[] { "+", "-" }, new[] { "*", "/", "%" }
+            };
+
+            readonly string text;
+            readonly long n;
+            int position;
+
+            internal PluralRule(string text, long n)
+            {
+                this.text = text;
+                this.n = n;
+            }
+
+            internal long Evaluate()
+            {
+                long value = Conditional();
+                Skip();
+                if (position != text.Length)
+                {
+                    throw Malformed();
+                }
+                return value;
+            }
+
+            long Conditional()
+            {
+                long condition = Binary(0);
+                if (!Accept("?"))
+                {
+                    return condition;
+                }
+                long whenTrue = Conditional();
+                Expect(":");
+                long whenFalse = Conditional();
+                return condition != 0 ? whenTrue : whenFalse;
+            }
+
+            long Binary(int level)
+            {
+                if (level == Levels.Length)
+                {
+                    return Unary();
+                }
+                long value = Binary(level + 1);
+                string op;
+                while ((op = AcceptAny(Levels[level])) != null)
+                {
+                    value = Apply(op, value, Binary(level + 1));
+                }
+                return value;
+            }
+
+            long Apply(string op, long a, long b)
+            {
+                switch (op)
+                {
+                    case "||": return a != 0 || b != 0 ? 1 : 0;
+                    case "&&": return a != 0 && b != 0 ? 1 : 0;
+                    case "==": return a == b ? 1 : 0;
+                    case "!=": return a != b ? 1 : 0;
+                    case "<=": return a <= b ? 1 : 0;
+                    case ">=": return a >= b ? 1 : 0;
+                    case "<": return a < b ? 1 : 0;
+                    case ">": return a > b ? 1 : 0;
+                    case "+": return a + b;
+                    case "-": return a - b;
+                    case "*": return a * b;
+                }
+                if (b == 0)
+                {
+                    throw Malformed();
+                }
+                return op == "/" ? a / b : a % b;
+            }
+
+            long Unary()
+            {
+                if (Accept("!"))
+                {
+                    return Unary() == 0 ? 1 : 0;
+                }
+                if (Accept("("))
+                {
+                    long value = Conditional();
+                    Expect(")");
+                    return value;
+                }
+                if (Accept("n"))
+                {
+                    return n;
+                }
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+                if (start == position)
+                {
+                    throw Malformed();
+                }
+                return long.Parse(text.Substring(start, position - start));
+            }
+
+            string AcceptAny(string[] tokens)
+            {
+                foreach (string token in tokens)
+                {
+                    if (Accept(token))
+                    {
+                        return token;
+                    }
+                }
+                return null;
+            }
+
+            bool Accept(string token)
+            {
+                Skip();
+                if (position + token.Length > text.Length || string.CompareOrdinal(text, position, token, 0, token.Length) != 0)
+                {
+                    return false;
+                }
+                position += token.Length;
+                return true;
+            }
+
+            void Expect(string token)
+            {
+                if (!Accept(token))
+                {
+                    throw Malformed();
+                }
+            }
+
+            void Skip()
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+            }
+
+            FormatException Malformed()
+            {
+                return new FormatException("Plural-Forms: " + text);
             }
         }
     }
